The microphone panel writes to the driver just by being opened. Building it selects a radio button, and that selection writes the button's flag pair to the driver. When the saved state is aec 0 and nocaptureproc 0, no button matches. The panel then falls back to Off, turns nocaptureproc on temporarily, and reports unsaved changes before the user has touched anything. Cancel also restores the driver but leaves the abandoned radio choice on screen.

Opening the panel should show the saved state and write nothing. A saved state that no choice represents should leave every choice unselected and should not count as a change. Cancel should put the selection back on the saved state.

The constructor reads the two flags into the baseline fields, m_aecWasEnabled and m_enhancementWasDisabled. It then sets Checked = true on one of the three buttons. Setting Checked from code raises CheckedChanged just as a click does, so the matching handler calls ChangeState with persist false. For the three pairs that have a button this rewrites values the driver already holds. That is wasteful but harmless. The fourth pair, aec 0 with nocaptureproc 0, matches no button and lands in the final else, which checks radioButtonOff. The Off handler then writes nocaptureproc 1 to the live driver, so merely opening the settings changes how the microphone behaves.

HasChanges then compares the pair for the selected button with the baseline. In the fallback case it compares Off's pair, false and true, with the baseline of false and false, and returns true from the start. A caller that asks whether to prompt or save therefore sees a change the user never made. If the user applies, ApplyChanges persists nocaptureproc 1. If the user cancels, CancelChanges finds the live flag differs from the baseline and writes nocaptureproc 0 back. Either way the panel has made a decision about the user's driver configuration on its own.

CancelChanges has a second gap. It compares the driver's live flags with the baseline and restores the driver, but it never touches the radio buttons. After a cancel the screen still shows the abandoned choice, and HasChanges, which reads the buttons, still returns true. If the panel outlives the cancel, the next apply would persist exactly what the user just cancelled.

The root cause is that the code uses one path for two different things: reflecting a state on screen, and the user choosing a state. I want a way to select buttons from code that writes nothing. I will add a private bool, m_updatingSelection. A small private method, ShowSelection, sets it around assigning Checked on all three buttons from a given pair. Each button is set to whether the pair equals that button's pair: Skype for aec and nocaptureproc both true, Other for aec true and nocaptureproc false, Off for aec false and nocaptureproc true. When the pair is false and false, all three become false and nothing is selected. The three CheckedChanged handlers gain a test on the flag, so they keep writing on user clicks and stay silent while code is setting the selection. The flag is cleared in a finally block, so an exception while setting Checked cannot leave the handlers permanently muted.

I considered two other routes. One is detaching and reattaching the event handlers around the assignments. That ties this file to how the designer wired them, and the wiring lives in the generated part, so a shared flag is simpler. The other is to keep the fallback to Off and just skip the write. That would still leave HasChanges true and would still persist nocaptureproc 1 on apply. The honest display for an unrepresented state is no selection at all. Adding a fourth button would need designer changes and a new user-facing choice, which is more than this problem calls for.

With no button selected, HasChanges needs its own answer. Today its final else treats "not Skype and not Other" as Off. I will make that branch test radioButtonOff.Checked explicitly and add a closing else that returns false. The reasoning is that no choice exists to compare with the baseline, so nothing counts as changed. The mapping for the three real buttons stays the same, so the result for any actual selection is unchanged.

ApplyChanges keeps its structure. It only acts when HasChanges is true, and HasChanges is now false whenever nothing is selected. Its final else can therefore only be reached with Off selected. I will leave the logic alone and add a comment there, so nobody later "fixes" it into a different default. In particular, applying with nothing selected does nothing, so the saved aec 0 and nocaptureproc 0 stay as they are.

CancelChanges keeps its comparison of live flags with the baseline and its unpersisted restore. After that it calls ShowSelection with the baseline. The buttons return to the saved choice, or to no selection for the unrepresented pair, without another driver write. The restore already happened, and a write with persist false would only repeat it. After cancel, HasChanges compares the baseline's own button with the baseline and returns false.

Example one is a driver with aec 0 and nocaptureproc 0. Today, constructing the panel checks radioButtonOff and writes nocaptureproc 1 unpersisted. HasChanges returns true. Cancel sees live nocaptureproc 1 against baseline 0 and calls ChangeState(false, false, false). With the new lines, construction writes nothing and leaves all three buttons unchecked. HasChanges returns false and ApplyChanges is a no-op. Cancel finds live equal to baseline, skips ChangeState, and ShowSelection leaves the buttons unchecked. Once the user clicks Skype, the handler writes true and true unpersisted as before. HasChanges then returns true and apply persists it.

Example two is a saved pair of aec 1 and nocaptureproc 0, shown as Other. The user clicks Skype, which writes both flags as 1 unpersisted, then cancels. Today the driver goes back to aec 1 and nocaptureproc 0, but Skype stays checked and HasChanges keeps returning true. With the new lines the driver is restored the same way, Other becomes checked again through ShowSelection, and the handlers for Skype losing and Other gaining the selection write nothing. HasChanges returns false.

For the three represented pairs, construction no longer performs the redundant unpersisted write. A caller would not notice this, because the values written equalled what the driver already reported. The only visible difference at construction is for aec 0 with nocaptureproc 0. The driver keeps nocaptureproc 0 and the panel no longer claims unsaved changes. The error text from ChangeState, the persisted behaviour of ApplyChanges, and the handler writes on user clicks are unchanged. The single caller constructs the panel with no arguments and keeps doing so.

One edge case still has to be checked. Windows Forms can check a radio button automatically when it receives focus by keyboard and none in its group is selected. If the unselected state makes a button take focus when the panel first shows, that automatic check fires the handler with the flag cleared and writes its pair. This is probably the same effect as a deliberate keyboard choice, so I accept it, but it is worth confirming against the panel's tab order.

Tests should pin down the following. Constructing the panel over each of the four driver pairs produces no SetFlag call. The three represented pairs check exactly their button, and aec 0 with nocaptureproc 0 checks none and yields HasChanges false. ApplyChanges with nothing selected persists nothing. A user click still writes its pair unpersisted and makes HasChanges true. After CancelChanges the selection matches the baseline and HasChanges is false again.

The file header describes the button mapping and the cancel behaviour. I will update it to say that programmatic selection does not write, that an unmatched pair leaves every button unselected, and that cancel restores the selection. The constructor comment that describes the old fallback to Off becomes false and is replaced, and the handler comment gains the second reason for its test.

@@ -1,9 +1,12 @@
 /*
  * Maps two driver flags, aec and nocaptureproc, onto three radio choices. radioButtonSkype sets
  * both to 1, radioButtonOther sets aec 1 and nocaptureproc 0, and radioButtonOff sets aec 0 and
- * nocaptureproc 1. Selecting a button writes its pair at once without persisting. ApplyChanges
- * persists the pair for the selected button, and CancelChanges rewrites the saved pair when the
- * driver's live state has moved away from it. The two baseline fields hold the last saved pair.
+ * nocaptureproc 1. Selecting a button by hand writes its pair at once without persisting; a
+ * selection made from code writes nothing. ApplyChanges persists the pair for the selected
+ * button, and CancelChanges rewrites the saved pair when the driver's live state has moved away
+ * from it, then puts the selection back on the saved pair. A saved pair that matches no button
+ * (both flags 0) leaves every button unselected, and nothing is written or reported as changed
+ * until the user picks one. The two baseline fields hold the last saved pair.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
         private bool m_aecWasEnabled;
         private bool m_enhancementWasDisabled;
 
+        /// <summary>
+        /// True while ShowSelection sets the radio buttons; the CheckedChanged handlers write nothing then.
+        /// </summary>
+        private bool m_updatingSelection;
+
         public MicrophoneControl()
         {
             InitializeComponent();
@@ -25,21 +33,10 @@
             m_aecWasEnabled = ZenvaVelUser.GetFlagState("aec");
             m_enhancementWasDisabled = ZenvaVelUser.GetFlagState("nocaptureproc");
 
-            // Setting Checked raises CheckedChanged, which writes that button's pair unpersisted.
-            // With both flags 0 no button matches, so the code falls to Off, which writes
-            // nocaptureproc 1 temporarily and makes HasChanges true from the start.
-            if ((m_enhancementWasDisabled == false) && (m_aecWasEnabled == true))
-            {
-                radioButtonOther.Checked = true;
-            }
-            else if ((m_aecWasEnabled == true) && (m_enhancementWasDisabled == true))
-            {
-                radioButtonSkype.Checked = true;
-            }
-            else
-            {
-                radioButtonOff.Checked = true;
-            }
+            // Show the saved pair without writing anything to the driver. With both flags 0 no
+            // button matches, so none is selected and HasChanges stays false until the user
+            // picks one.
+            ShowSelection(m_aecWasEnabled, m_enhancementWasDisabled);
         }
 
         #region ISettingsPanel Implementation
@@ -62,6 +59,7 @@
                 }
                 else
                 {
+                    // Only Off reaches here: HasChanges is false when no button is selected.
                     desiredEnhancementDisableState = true;
                 }
                 
@@ -77,6 +75,10 @@
             {
                 ChangeState(m_aecWasEnabled, m_enhancementWasDisabled, false);
             }
+
+            // Put the radio selection back on the baseline as well, without writing, so that
+            // HasChanges no longer reports the abandoned choice.
+            ShowSelection(m_aecWasEnabled, m_enhancementWasDisabled);
         }
 
         public bool HasChanges()
@@ -93,9 +95,14 @@
             {
                 desiredAecEnableState = true;
             }
+            else if (radioButtonOff.Checked)
+            {
+                desiredEnhancementDisableState = true;
+            }
             else
             {
-                desiredEnhancementDisableState = true;
+                // No button selected: there is no choice to compare, so nothing counts as changed.
+                return false;
             }
 
             // Uses the same button-to-pair mapping as ApplyChanges and compares the result with
@@ -106,6 +113,25 @@
         #endregion
 
         /// <summary>
+        /// Checks the button whose pair equals the given one, or no button when none does.
+        /// Writes nothing to the driver: the CheckedChanged handlers are muted meanwhile.
+        /// </summary>
+        private void ShowSelection(bool aecEnabled, bool enhancementsDisabled)
+        {
+            m_updatingSelection = true;
+            try
+            {
+                radioButtonSkype.Checked = (aecEnabled == true) && (enhancementsDisabled == true);
+                radioButtonOther.Checked = (aecEnabled == true) && (enhancementsDisabled == false);
+                radioButtonOff.Checked = (aecEnabled == false) && (enhancementsDisabled == true);
+            }
+            finally
+            {
+                m_updatingSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Each flag is written and checked separately. If aec fails, nocaptureproc is still
         /// written, and under persist only the flag that succeeded updates its baseline. Any
         /// failure is shown to the user afterwards.
@@ -147,9 +173,10 @@
         #region Radio button event hanlders
         private void radioButtonSkype_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires on the button losing selection; this test keeps the write
-            // to the newly selected one.
-            if(radioButtonSkype.Checked)
+            // CheckedChanged also fires on the button losing selection and while ShowSelection
+            // sets the buttons from code; this test keeps the write to a newly selected one that
+            // the user chose.
+            if (radioButtonSkype.Checked && !m_updatingSelection)
             {
                 ChangeState(true, true, false);
             }
@@ -157,7 +184,7 @@
 
         private void radioButtonOther_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonOther.Checked)
+            if (radioButtonOther.Checked && !m_updatingSelection)
             {
                 ChangeState(true, false, false);
             }
@@ -165,7 +192,7 @@
 
         private void radioButtonOff_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonOff.Checked)
+            if (radioButtonOff.Checked && !m_updatingSelection)
             {
                 ChangeState(false, true, false);
             }
